The helper that runs an action and closes the modal window it shows can only cope with exactly one such window. As soon as it finds one modal window it stops looking. If the same action then shows a second one, such as a confirmation followed by an error box, that window stays open and the test hangs, with no failure to read. Tests also cannot check what the second and later windows said.

Wanted: every modal window the action shows gets closed, in turn. Each window can get its own handler. Tests can read the caption and message of all of them in order. Existing callers keep getting the first window's caption and message, as today.

Today `CloseModal` starts a `System.Windows.Forms.Timer` with a 200 ms interval and then runs the action on the same thread. On each tick it looks for the last open form whose `Modal` is true. When it finds one, it stops the timer, records the caption and (on Mono) the message box text from the private `msgbox_text` field, hands the form to the optional handler, and closes it. The result is a single nullable pair, or null when nothing modal appeared before the action returned.

The weak spot is the `timer.Stop()` on the first hit. Once the first window is closed, nothing is watching any more. Suppose the action shows a second modal window before it returns: an error box after a file dialog, a confirmation followed by a result message, or a message box that a dialog opens on top of itself. Then `ShowDialog` for that second window never returns. The action never returns, `CloseModal` never returns, and the test run stalls instead of failing. A test author cannot even find out what the second window said, because only the first is recorded.

Take an action that shows a message box captioned "A" and then one captioned "B". Under the present lines the tick stops the timer, closes "A", and "B" waits forever. Under the new lines the first tick closes "A", a later tick finds "B" and closes it too, and the action returns. `CloseModal` gives back ("A", its text). The new multi-window helper gives back both pairs in order. For an action that shows nothing modal, both helpers return an empty result, null or an empty list, exactly as `CloseModal` returns null today.

I want a second public helper, `CloseModals`, that takes the action and a `params` array of optional handlers, one per window in order of appearance. It returns an `IReadOnlyList` of the (Caption, Message) pairs of every modal window it closed. Windows beyond the number of handlers are still recorded and closed, just without a handler. That way a test that only cares about the first dialog cannot hang because an unexpected second one popped up.

`CloseModal` keeps its name, its parameters and its return type, because tests use it as `App.CloseModal(form.Get<Button>(...).PerformClick, dialog => ...)` and read the result of a bare call. I rewrite it on top of `CloseModals`. It passes its single handler and returns the first recorded pair, or null when the list is empty. The handler passed as `handle` is an `Action<Form>?` variable, not an array, so the call binds to the expanded `params` form and becomes a one-element array even when `handle` is null. Callers that passed one handler still get it applied to the first window, as before.

The one visible difference for existing callers is deliberate. Any window after the first is now closed instead of left open. Before, that case could only end in a hang, so no passing test can depend on it. I update the doc comment of `CloseModal` to say that further windows are closed too and that the result describes the first one, so the comment stays true.

The harder part is not handling the same window twice. After `modal.Close()` the form may still sit in `Application.OpenForms` until the modal loop unwinds. Ticks come every 200 ms and the timer no longer stops, so a later tick could find the same form again. It would then record it twice and run the next window's handler on it. I keep a `HashSet<Form>` of the windows already handled and skip those when looking for the next modal form.

A set that only grows has its own trap. Some dialogs are built once and shown again, so the same form instance can be shown modally a second time within one action. A plain "seen" set would ignore it the second time, and we would be back to a hang. So at the start of each tick I prune the set of forms that are no longer visible or no longer modal. When `ShowDialog` has finished with a form, it is hidden and probably no longer reports `Modal`, so it drops out of the set. A reused dialog is then treated as a new window when it reappears. A form that is closing but not yet gone stays in the set, so it is not handled twice.

Handlers are indexed by the position of the window. After recording a window, the number of recorded windows minus one is its index. The handler runs only when that index is inside the array, and only if the entry is not null. So `CloseModals(action, null, h)` leaves the first window alone apart from closing it, and applies `h` to the second. The handler still runs before `Close`, as now, so a handler that fills in a file name and presses a button keeps working. If the handler itself closes the window, the extra `Close` on an already closing form does no harm.

I pull the Mono-specific reading of `msgbox_text` into a small private helper and keep the comment about Mono's message box on it. Then the recording line in the tick stays short and the reflection detail lives in one place. The `BindingFlags` usage does not change, and `System.Reflection` is already imported. `List`, `HashSet` and the LINQ calls come from the implicit usings the file already relies on for `Cast` and `LastOrDefault`, so no new import is needed.

I considered keeping the single-window helper as it is and adding a separate one with its own copy of the timer loop. That would leave `CloseModal` able to hang on a surprise second window, which is the main danger. It would also duplicate the tick logic. Building `CloseModal` on the general helper fixes both. I also considered stopping the timer once the action returns, but the `using` declaration already disposes it at that point, so that stays.

One thing the timer approach still cannot do is rescue an action that blocks without pumping messages. Then no tick ever runs. That is outside this helper's job, and it was true before as well. The tick also still runs on the UI thread inside the modal loop, which is what makes it safe to touch the forms and call the handlers there.

A test should pin down that an action showing two message boxes in a row returns from `CloseModals` with both captions and texts in order. It should also check that `CloseModal` on the same action returns the first pair and does not hang. A third case: a handler given for the second position is applied to the second window only. A fourth: an action that shows nothing modal yields an empty list from `CloseModals` and null from `CloseModal`.

@@ -111,23 +111,44 @@
 
     /// <summary>
     /// Runs an action that shows a modal window, and closes that window from a timer, after the
-    /// handler had its turn with it.
+    /// handler had its turn with it. Any further modal windows that the action shows are closed
+    /// as well, without the handler, so that the action always gets to return.
     /// </summary>
-    /// <returns>The caption of the modal window and the text of a message box, or null when no
-    /// modal window was shown</returns>
+    /// <returns>The caption of the first modal window and the text of a message box, or null when
+    /// no modal window was shown</returns>
     public static (string Caption, string? Message)? CloseModal(Action action, Action<Form>? handle = null)
     {
-        (string, string?)? shown = null;
+        IReadOnlyList<(string Caption, string? Message)> shown = CloseModals(action, handle);
+        return shown.Count > 0 ? shown[0] : null;
+    }
+
+    /// <summary>
+    /// Runs an action that shows modal windows one after another, and closes each of them from a
+    /// timer, after the handler of its position had its turn with it. Windows beyond the handlers
+    /// given, or with a null handler, are closed untouched.
+    /// </summary>
+    /// <returns>The caption and the text of a message box of every modal window, in the order they
+    /// were shown; empty when no modal window was shown</returns>
+    public static IReadOnlyList<(string Caption, string? Message)> CloseModals(Action action, params Action<Form>?[] handlers)
+    {
+        var shown = new List<(string Caption, string? Message)>();
+        // Windows already handled, kept until they are gone, so that none is handled twice while
+        // it closes, yet a dialog shown again later counts as a new window.
+        var handled = new HashSet<Form>();
         using var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (sender, e) =>
         {
-            Form? modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            handled.RemoveWhere(f => f.IsDisposed || !f.Visible || !f.Modal);
+            Form? modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !handled.Contains(f));
             if (modal != null)
             {
-                timer.Stop();
-                // Mono's message box keeps its text in this field.
-                shown = (modal.Text, modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(modal) as string);
-                handle?.Invoke(modal);
+                handled.Add(modal);
+                shown.Add((modal.Text, MessageOf(modal)));
+                int position = shown.Count - 1;
+                if (position < handlers.Length)
+                {
+                    handlers[position]?.Invoke(modal);
+                }
                 modal.Close();
             }
         };
@@ -135,4 +156,14 @@
         action();
         return shown;
     }
+
+    /// <summary>
+    /// Reads the text of a message box.
+    /// </summary>
+    /// <returns>The text, or null when the window is no message box</returns>
+    private static string? MessageOf(Form modal)
+    {
+        // Mono's message box keeps its text in this field.
+        return modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(modal) as string;
+    }
 }
